Simplify how the dialogue computer unlocks and opens its conversation. Hiding the two cloth covers repeats the same null-checked block for each one. Once the assets are ready, opening the conversation passes through a chain of tiny private methods, each with a single caller, so a reader has to hop between them to learn the order of events. The cover rule should be stated once, and the opening should read top to bottom in one place. Behaviour must stay exactly as it is: same order, same timing, same tolerance for a missing cover, same autosave reset.

Two parts of this class say simple things in a long way. UnlockComputer checks _computerCloth for null and deactivates it, then does precisely the same to _computerReflectionCloth. Further on, DelayedStartConversation waits for the customer, database and localization object, then only calls StartConversation. That method subscribes to conversationEnded, marks the customer as not to be spoken to, and starts the tween sequence with a lambda whose whole body is a call to StartDialogue. Nothing here is broken; the cost falls on whoever has to read or change it.

The chain is the more awkward half. The order matters: wait, subscribe, clear CanBeSpokenTo, run the tween, reset _shouldAutoSave, start the dialogue. Today that order is spread over three method bodies with near-identical names, and none of the boundaries marks a reusable step. I want the coroutine to carry on past its wait into the subscription and the tween, with the completion work written as the body of the callback. The one boundary that is real, that the dialogue starts only when the tween sequence reports completion, then shows up as the only nested block.

For the covers I add a small static HideCover that takes a GameObject, does the null check and calls SetActive(false). An array of covers with a loop would also remove the repetition, but turning the two fields into one serialized array would lose the references already assigned in scenes, and building an array in code just to walk two items is no clearer than two calls. The null-conditional operator is tempting and wrong here: it bypasses Unity's own equality, so a destroyed object or an unassigned inspector reference could get through. With the parameter typed as GameObject, the comparison in the helper uses the same overloaded operator as the present checks.

Take a computer with _computerCloth assigned and _computerReflectionCloth left empty. At present the first block deactivates the cloth and the second is skipped. With the helper, the first call deactivates the cloth and the second finds null and returns. Either way one object ends up inactive, nothing throws, and LoadNeededAssets is started right after. With both assigned, both go inactive in the same order as now.

For the conversation, suppose _shouldAutoSave is false when the player interacts and all three assets are already set. Today the wait completes, EndConversation is subscribed, CanBeSpokenTo becomes false, and the flag is still false while the tween plays; it becomes true only when the callback runs, just before _dialogueStarter.StartDialogue is called with false as its last argument. The folded version gives the same values at the same moments. The reset has to stay inside the callback: moved ahead of StartSequence, it could be undone by a stop that arrives during the tween.

Timing does not shift either. StartConversation is an ordinary call made from the coroutine after the yield, not a coroutine of its own, so running its statements inline keeps them in the same frame. If _dialogueDatabase is still null, the WaitUntil condition stays false and none of the later statements run, exactly as now. The lambda still takes no arguments and returns nothing, so it should convert to whatever delegate StartSequence accepts today.

The methods that disappear, StartConversation and StartDialogue, are private, so no other class can be calling them directly. DialogueStarter calls StartingConversation and reads CustomerRef on this component, and both stay as they are. I keep the name DelayedStartConversation because it still describes what the coroutine does, and the existing comments about the subscription, the callback and the autosave reset remain true where they end up.

A test should pin the behaviour rather than the shape. Unlocking with one cover missing should hide the other without an exception. Interacting before the assets are ready should leave CanBeSpokenTo alone until they arrive. The dialogue should not start before the start sequence completes, and the autosave flag should be true once it has. All of these should hold equally for the present code, which makes them a fair check that this is only a simplification.

@@ -92,6 +92,15 @@
         }
     }
 
+    private static void HideCover(GameObject cover)
+    {
+        // A computer may be set up without one of its covers, so a missing one is skipped.
+        if (cover != null)
+        {
+            cover.SetActive(false);
+        }
+    }
+
     private void UnlockComputer()
     {
         // Removing before adding keeps repeated unlocks from registering StartingConversation more
@@ -100,14 +109,8 @@
         _gameObjectSelectable.OnInteract.AddListener(StartingConversation);
         _gameObjectSelectable.Occupy(true);
 
-        if (_computerCloth != null)
-        {
-            _computerCloth.SetActive(false);
-        }
-        if (_computerReflectionCloth != null)
-        {
-            _computerReflectionCloth.SetActive(false);
-        }
+        HideCover(_computerCloth);
+        HideCover(_computerReflectionCloth);
 
         StartCoroutine(LoadNeededAssets());
     }
@@ -158,11 +161,6 @@
         // soon as customer, database and localization are all set.
         yield return new WaitUntil(() => _customer != null && _dialogueDatabase != null && _localizationObject != null);
 
-        StartConversation();
-    }
-
-    private void StartConversation()
-    {
         // Subscribed only while this computer's conversation runs and removed in EndConversation,
         // so other conversations ending do not trigger this cleanup.
         DialogueManager.instance.conversationEnded += EndConversation;
@@ -170,15 +168,13 @@
         _customer.CanBeSpokenTo = false;
 
         // The dialogue starts only from the completion callback of the start tween sequence.
-        _startComputerConversationSequence.StartSequence(() => StartDialogue());
-    }
-
-    private void StartDialogue()
-    {
-        // Reset at each start so a stop-all from an earlier conversation does not suppress this
-        // autosave.
-        _shouldAutoSave = true;
-        _dialogueStarter.StartDialogue(_customer, _dialogueDatabase, _localizationObject, false);
+        _startComputerConversationSequence.StartSequence(() =>
+        {
+            // Reset at each start so a stop-all from an earlier conversation does not suppress this
+            // autosave.
+            _shouldAutoSave = true;
+            _dialogueStarter.StartDialogue(_customer, _dialogueDatabase, _localizationObject, false);
+        });
     }
 
     private void EndConversation(Transform t)
